When a timer measurement cannot be translated, the exception message names only the measurement type, whether the fault lies in the measurement itself or in its nested repetition. Someone reading the top-level message cannot tell which of the two to look at. In both directions, a failure in translating the repetition should say that the repetition failed and which measurement type it belongs to. The exception type and the direct inner exception must stay as they are, and all other failures must keep today's message.

Both directions build their result inside one try block. StartDate is a plain copy, while Repetition goes through service.Translate, which hands the work to some other translator. Everything that goes wrong in there lands in the same catch, which formats "Cannot translate {0}" with the measurement type. The only step that does real conversion work is therefore the one the message never mentions. The cause survives as the inner exception, but a reader who sees only the outer text is pointed at the measurement as a whole.

I want the nested call to have its own failure report. A small private helper can run the repetition translation and turn any exception into a CommunicationTranslatorException whose text is "Cannot translate Repetition of {0}", filled with the measurement type. One helper serves both directions, because the only differences are the target type and the owning type. I pass the call in as a delegate so each direction keeps its own service.Translate call, with the same type argument and the same source value as today.

The helper alone is not enough. Its exception is thrown inside the existing try block, so the general catch would wrap it again and put the old text back on top, with the useful one a level down. I add a catch for CommunicationTranslatorException that rethrows it untouched, placed before the general one. Moving the repetition out of the try block would avoid that clause, but then reading value.Repetition on a null value would escape as a bare NullReferenceException, which today is wrapped. Keeping the try block where it is preserves that.

Take a business measurement with a Repetition for which the nested translator throws an InvalidOperationException. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the NhJobConfigDetailsTimerMeasurement type name, with the InvalidOperationException directly inside. With the helper, the type and the direct inner exception are the same, but the text reads "Cannot translate Repetition of" plus that type name. If the nested translator itself throws a CommunicationTranslatorException, the helper wraps that too, so it still sits one level down as it does now and does not slip through the rethrow clause unlabelled.

A measurement whose Repetition is null behaves as before: the conditional yields null and neither the helper nor the service is called, so only StartDate is carried over. A null measurement fails on the null comparison, before the helper is entered, so it still reaches the general catch and gets the old text. A null service combined with a present Repetition fails inside the delegate and will now be reported as a repetition failure, which is accurate, since that is the only step that needs the service. The one visible difference is the message text, so any code that compares the whole string has to be checked, though matching on it is probably rare.

Tests should pin down both directions with a service stub that throws: the message contains "Repetition of" and the measurement type, and the inner exception is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException, since that is where a careless rethrow would lose the label. A null measurement should keep the old text, and a null Repetition should translate without the stub being called. The opening comment describes how failures surface, so it should mention the distinction as well.

@@ -3,7 +3,8 @@
  * StartDate is copied as is, while Repetition is handed to the shared translator service, so
  * whichever translator handles that pair does the nested mapping. Failures in either direction,
  * including those from the nested translation, reach the caller as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When the nested translation is what failed, the message
+ * names Repetition together with the measurement type; otherwise it names that type alone.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -26,9 +27,17 @@
                 // measurement without repetition translates without calling the nested translator.
                 return new TimerMeasurementType
                 {
-                    Repetition = value.Repetition == null ? null : service.Translate<RepetitionType>(value.Repetition),
+                    Repetition = value.Repetition == null
+                        ? null
+                        : TranslateRepetition(() => service.Translate<RepetitionType>(value.Repetition),
+                            typeof(NhJobConfigDetailsTimerMeasurement)),
                     StartDate = value.StartDate
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names Repetition as the part that failed.
+                throw;
             }
             catch (Exception e)
             {
@@ -45,14 +54,36 @@
                 // NhRepetition, and StartDate passes straight back.
                 return new NhJobConfigDetailsTimerMeasurement
                 {
-                    Repetition = value.Repetition == null ? null : service.Translate<NhRepetition>(value.Repetition),
+                    Repetition = value.Repetition == null
+                        ? null
+                        : TranslateRepetition(() => service.Translate<NhRepetition>(value.Repetition),
+                            typeof(TimerMeasurementType)),
                     StartDate = value.StartDate
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names Repetition as the part that failed.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TimerMeasurementType)), e);
             }
         }
+
+        // Runs the nested translation and reports its failure as one of Repetition, so that it can
+        // be told apart from a failure of the measurement that owns it.
+        private static TRepetition TranslateRepetition<TRepetition>(Func<TRepetition> translate, Type ownerType)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate Repetition of {0}", ownerType), e);
+            }
+        }
     }
 }
